Saving the project can wipe the stored field layout. The existing field records are cleared first, and then the ten fields are read from the form and saved one after another. If any field's font-size box is empty or not a number, reading it fails partway through. The project is then left with only the fields before it, and the rest of the layout is lost.

A bad value in any field should instead leave the previously stored layout untouched. Valid input should save the same ten records in the same order as today.

FieldSave starts by creating a throwaway FieldLayout and calling ClearRecords on it. Only after that does it walk through fields 1 to 10. For each field it creates a FieldLayout, copies about two dozen control values into it, and calls SaveToDatabase before moving to the next field. The reads happen while the table is already being rewritten.

Several of those reads can throw. Each field has two Double.Parse calls, one for cmbFieldFontSizeN.Text and one for cmbHeaderFontSizeN.Text. Empty or non-numeric text in either throws FormatException, and an IsChecked.Value on a check box left in its indeterminate state throws InvalidOperationException. The existing comments already say this: field 1's trailing comment and field 3's leading comment both describe the method stopping after the earlier fields have gone to SaveToDatabase.

The cause is purely the order of operations. The destructive step runs before the code knows that every input is usable. Each record is then committed the moment it is built, so a failure partway through leaves the database in a state the user never asked for.

Take one concrete case. Every box is valid except cmbFieldFontSize4, whose text is empty. Today ClearRecords runs, fields 1, 2 and 3 are saved, and Double.Parse("") throws at field 4. The stored layout ends up as three records and the other seven are gone. With the new order, the throw still happens at field 4, while its record is being built. But ClearRecords has not run yet and no SaveToDatabase has been called, so the stored layout is whatever it was before the save, all ten records.

When every box is valid, for example with all font sizes reading "12", nothing changes in what reaches the database. Today the sequence is: clear, then save field 1 through field 10. Afterwards the sequence is the same: clear, then save field 1 through field 10, with the same FieldID and property values in each record. The only difference is that all the control reads finish before the clear instead of being spread between the saves.

The fix I want is to separate reading from writing inside FieldSave. All ten fieldDataN objects are still built one after another, with the property assignments left exactly as they are. The per-field SaveToDatabase calls go away. After field 10 has been fully populated, the throwaway instance is created and ClearRecords is called on it. Then the ten records, gathered into an array in order 1 to 10, are saved in a simple loop. Keeping the assignments untouched means no stored value, culture behaviour or truncation changes. The parse and cast behaviour stays exactly as the comments describe.

The code suggests an alternative: pre-validate the twenty font-size strings with Double.TryParse at the top of the method and bail out early. I prefer not to do that. It would duplicate every control reference in a second place that must be kept in sync with the ten blocks. It would only cover the parses and not the check-box reads. It would also invite changing the exception behaviour, which the caller does not expect. Simply reading everything first covers every failure in the build phase, whatever its cause, with no duplicated list of controls.

Another option would be to pre-parse each value into a local and reuse it. That touches twenty separate lines for a result the reordering gives for free. Collapsing the ten blocks into a helper that resolves controls by name is tempting too, but it would mean guessing the concrete control types. It would also make this change far larger than the problem needs.

I am relying on one assumption: constructing a FieldLayout and setting its properties probably does not touch the database. The existing code creates one just to call ClearRecords, and it sets many properties before SaveToDatabase, so building ten in memory should be harmless. That assumption still has to be checked against FieldLayout itself. If construction opened a reader the way VersionRecord needs OpenRecordReader, ten open instances at once might matter.

Exceptions still propagate unchanged. A bad font size still throws FormatException out of FieldSave, and an indeterminate check box still throws InvalidOperationException, so the caller sees the same exception types. The save sequence in the main window calls SaveAppSettings and SaveButtonSettings before FieldSave. Those earlier saves have already completed when FieldSave throws, and that stays so. This change protects only the field table.

Some failures remain outside this change. If ClearRecords succeeds and then SaveToDatabase throws on, say, the sixth record, the table is still left partial. Fixing that would need a transaction or rollback API on FieldLayout, which I have nothing to rely on here. SaveButtonSettings follows the same delete-then-save pattern. Its inputs are only check boxes, spin values and combo indexes, with no text parsing. I am leaving it as it is for now rather than widening this change, and it deserves the same treatment in a separate pass.

Several comments become false and need mending. The method summary said ClearRecords runs first and that there are four Double.Parse calls per field, but there are two: FieldFontSize and HeaderFontSize. It needs to describe the build-then-clear order and what a failure leaves behind. The comment after field 1 and the one before field 3 talk about earlier fields already being saved. The comment on field 10's save called it the final save, and it now has to describe the clear-and-save step. The comment "Field 10, the last ... saves exactly ten field records" stays true, since a complete run still saves ten.

A test should pin down three things. First, with one field's font-size text set to an empty string, FieldSave throws FormatException and the stored field records are identical to those present before the call. Second, with all inputs valid, exactly ten records are stored, in FieldID order 1 through 10, with the same values the old code produced. Third, with the bad value in field 10, the last one built, the stored layout is also untouched. Under the old code that case would have left nine records.

The edge of the build phase is field 10's HeaderFontItalic read, which is the last read before ClearRecords. Any failure up to and including that line leaves the table alone. Any failure after it falls into the partial-save case described above, which this change does not claim to cover.

@@ -356,20 +356,18 @@
         #region Field
 
         /// <summary>
-        /// Replaces the stored field layout in the same way as the buttons. ClearRecords runs
-        /// first, then ten FieldLayout records are built and saved in order from 1 to 10. Field N
-        /// reads the controls whose names end in N and takes its FieldID from App.FieldIDN. Each
-        /// record holds placement, size, border, opacity, font and header settings. Four
-        /// Double.Parse calls per field mean any empty or non-numeric font-size text ends the
-        /// method at that field.
+        /// Replaces the stored field layout. All ten FieldLayout records are built first, in order
+        /// from 1 to 10, and only after every control has been read are the existing records
+        /// cleared and the new ones saved in the same order. Field N reads the controls whose
+        /// names end in N and takes its FieldID from App.FieldIDN. Each record holds placement,
+        /// size, border, opacity, font and header settings. Two Double.Parse calls per field mean
+        /// any empty or non-numeric font-size text ends the method at that field, but because
+        /// nothing has been cleared at that point the stored layout is left as it was.
         /// </summary>
         void FieldSave()
         {
-            // This instance is used only for ClearRecords; each field below gets its own
-            // FieldLayout.
-            FieldLayout e = new FieldLayout();
-            e.ClearRecords();
-
+            // Every field is read into its own FieldLayout before the stored records are touched.
+            // Nothing below reaches the database until all ten records have been built.
             FieldLayout fieldData1 = new FieldLayout();
             fieldData1.NewRecord = true;
             fieldData1.FieldID = App.FieldID1;
@@ -412,9 +410,9 @@
             fieldData1.HeaderFontSize = Double.Parse(cmbHeaderFontSize1.Text);
             fieldData1.HeaderFontBold = chkHeaderFontBold1.IsChecked.Value;
             fieldData1.HeaderFontItalic = chkHeaderFontItalic1.IsChecked.Value;
-            // Field 1 is saved before field 2 is built. A parse failure in a later field leaves
-            // the method after the earlier fields have already been passed to SaveToDatabase.
-            fieldData1.SaveToDatabase();
+            // Field 1 is only built here; it is saved together with the others at the end. A
+            // parse failure in a later field leaves the method before ClearRecords has run, so
+            // the stored layout is unchanged.
 
             // Field 2: same mapping as field 1, with controls ending in 2 and App.FieldID2.
             FieldLayout fieldData2 = new FieldLayout();
@@ -445,10 +443,9 @@
             fieldData2.HeaderFontSize = Double.Parse(cmbHeaderFontSize2.Text);
             fieldData2.HeaderFontBold = chkHeaderFontBold2.IsChecked.Value;
             fieldData2.HeaderFontItalic = chkHeaderFontItalic2.IsChecked.Value;
-            fieldData2.SaveToDatabase();
 
             // Field 3: same mapping, with controls ending in 3. A bad font size here stops the
-            // method after fields 1 and 2 have been saved.
+            // method before any record has been cleared or saved.
             FieldLayout fieldData3 = new FieldLayout();
             fieldData3.NewRecord = true;
             fieldData3.FieldID = App.FieldID3;
@@ -477,7 +474,6 @@
             fieldData3.HeaderFontSize = Double.Parse(cmbHeaderFontSize3.Text);
             fieldData3.HeaderFontBold = chkHeaderFontBold3.IsChecked.Value;
             fieldData3.HeaderFontItalic = chkHeaderFontItalic3.IsChecked.Value;
-            fieldData3.SaveToDatabase();
 
             // Field 4: same mapping, with controls ending in 4 and App.FieldID4.
             FieldLayout fieldData4 = new FieldLayout();
@@ -508,7 +504,6 @@
             fieldData4.HeaderFontSize = Double.Parse(cmbHeaderFontSize4.Text);
             fieldData4.HeaderFontBold = chkHeaderFontBold4.IsChecked.Value;
             fieldData4.HeaderFontItalic = chkHeaderFontItalic4.IsChecked.Value;
-            fieldData4.SaveToDatabase();
 
             FieldLayout fieldData5 = new FieldLayout();
             fieldData5.NewRecord = true;
@@ -538,7 +533,6 @@
             fieldData5.HeaderFontSize = Double.Parse(cmbHeaderFontSize5.Text);
             fieldData5.HeaderFontBold = chkHeaderFontBold5.IsChecked.Value;
             fieldData5.HeaderFontItalic = chkHeaderFontItalic5.IsChecked.Value;
-            fieldData5.SaveToDatabase();
 
             // Field 6: same mapping, with controls ending in 6 and App.FieldID6.
             FieldLayout fieldData6 = new FieldLayout();
@@ -569,7 +563,6 @@
             fieldData6.HeaderFontSize = Double.Parse(cmbHeaderFontSize6.Text);
             fieldData6.HeaderFontBold = chkHeaderFontBold6.IsChecked.Value;
             fieldData6.HeaderFontItalic = chkHeaderFontItalic6.IsChecked.Value;
-            fieldData6.SaveToDatabase();
 
             // Field 7: same mapping, with controls ending in 7 and App.FieldID7.
             FieldLayout fieldData7 = new FieldLayout();
@@ -600,7 +593,6 @@
             fieldData7.HeaderFontSize = Double.Parse(cmbHeaderFontSize7.Text);
             fieldData7.HeaderFontBold = chkHeaderFontBold7.IsChecked.Value;
             fieldData7.HeaderFontItalic = chkHeaderFontItalic7.IsChecked.Value;
-            fieldData7.SaveToDatabase();
 
             // Field 8: same mapping, with controls ending in 8 and App.FieldID8.
             FieldLayout fieldData8 = new FieldLayout();
@@ -631,7 +623,6 @@
             fieldData8.HeaderFontSize = Double.Parse(cmbHeaderFontSize8.Text);
             fieldData8.HeaderFontBold = chkHeaderFontBold8.IsChecked.Value;
             fieldData8.HeaderFontItalic = chkHeaderFontItalic8.IsChecked.Value;
-            fieldData8.SaveToDatabase();
 
             // Field 9: same mapping, with controls ending in 9 and App.FieldID9.
             FieldLayout fieldData9 = new FieldLayout();
@@ -662,7 +653,6 @@
             fieldData9.HeaderFontSize = Double.Parse(cmbHeaderFontSize9.Text);
             fieldData9.HeaderFontBold = chkHeaderFontBold9.IsChecked.Value;
             fieldData9.HeaderFontItalic = chkHeaderFontItalic9.IsChecked.Value;
-            fieldData9.SaveToDatabase();
 
             // Field 10, the last: same mapping, with controls ending in 10. A complete run of this
             // method saves exactly ten field records.
@@ -694,9 +684,21 @@
             fieldData10.HeaderFontSize = Double.Parse(cmbHeaderFontSize10.Text);
             fieldData10.HeaderFontBold = chkHeaderFontBold10.IsChecked.Value;
             fieldData10.HeaderFontItalic = chkHeaderFontItalic10.IsChecked.Value;
-            // This is the final save; nothing follows it, so the field layout is complete only
-            // once this call returns.
-            fieldData10.SaveToDatabase();
+            // Every control has now been read without error, so the existing records can be
+            // replaced. This instance is used only for ClearRecords; the saves then run in order
+            // from 1 to 10, and the field layout is complete only once the last one returns.
+            FieldLayout e = new FieldLayout();
+            e.ClearRecords();
+
+            FieldLayout[] fieldData = new FieldLayout[]
+            {
+                fieldData1, fieldData2, fieldData3, fieldData4, fieldData5,
+                fieldData6, fieldData7, fieldData8, fieldData9, fieldData10
+            };
+            foreach (FieldLayout field in fieldData)
+            {
+                field.SaveToDatabase();
+            }
         }
 
         #endregion
